Assigning several checked students to a dormitory can stop halfway when the database rejects one of them, leaving some assigned and the rest not. An assignment should take effect for every checked student or for none, so staff can safely retry after a failure.

The assignment loop sends one database call per checked student. Each call carries an insert into xg_ssgl_ssfpb followed by an update of ssdh in xj, and nothing ties one call to the next, or even the insert to its update. If the database raises an error for one student, the exception leaves the loop, the earlier students stay assigned and the later ones are never tried. BindGrid is not reached either, so the grid is not refreshed to show what did go through.

Take 2021001, 2021005 and 2021009 checked, with the insert for 2021005 rejected, say by a constraint. Today 2021001 keeps its new row and its new ssdh, and 2021009 gets nothing. For 2021005 it can be worse: SQL Server normally ends only the failing statement on a constraint error and carries on with the batch, so the update may still set ssdh with no matching row. Checking the same three again then tries a second insert for 2021001. With the new lines, the same error undoes everything, and all three stay as they were. When nothing fails, each student gets the same insert and update as before, in the same order.

I collect the statements for all students in a StringBuilder and send them once, between begin transaction and commit transaction. A transaction inside each existing call would pair the insert with its update but still leave the selection half done. Opening a connection and transaction in C# would mean stepping around the SqlData.ExecuteNonQuery call this handler already uses. The batch needs xact_abort on, because a plain transaction could run past a failed insert and commit the remainder. Semicolons keep the students' statements clearly apart.

A single checked student goes the same way and gains the pairing of insert and update. A database error should still surface as an exception, as it does now, so BindGrid runs only after a successful commit. The batch grows with the number of checked students, which I expect to stay modest. A test should make a middle student's insert fail and check that no student has a new row or a changed ssdh, then run a clean selection and check that every student has both.

@@ -256,11 +256,15 @@
 				PageCtrl.ShowMessage(this,"请选择待分配宿舍！");
 			else
 			{
+					// All students share one transaction, so a failure on any of them leaves none
+					// assigned. xact_abort is needed because SQL Server would otherwise go on to
+					// the next statement after some errors and commit the rest.
+					StringBuilder strBatch = new StringBuilder();
+					strBatch.Append("set xact_abort on; begin transaction; ");
 					//将ID逐个进行操作
 					for (int i=0;i<ID.Length;i++)
 					{
-						// Each student gets one batch, an insert followed by an update, sent in a
-						// single ExecuteNonQuery call.
+						// Each student adds an insert followed by an update to the batch.
 						string str1 = "insert into xg_ssgl_ssfpb(ssid,xh,ksrq,jzrq) select '"+SqlText(this.drpss.SelectedValue)+"','"+SqlText(ID[i])+"',";
 
 						if(this.txtksrq.Text=="")
@@ -274,8 +278,13 @@
 						// Sets the student's ssdh in xj to that of the chosen dormitory, so the
 						// student record reflects the assignment.
 						str1 = str1 +" update xj set ssdh=(select ssdh from xg_ssgl_ssxx where id='"+SqlText(this.drpss.SelectedValue)+"') where xh='"+SqlText(ID[i])+"'";
-						SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,str1);
+						strBatch.Append(str1);
+						strBatch.Append("; ");
 					}
+					strBatch.Append("commit transaction;");
+					// Sent in a single call, because the transaction must begin and commit on the
+					// same connection.
+					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strBatch.ToString());
 				// Rebinds once, after all students are processed, so the grid and count reflect
 				// every insert.
 				BindGrid();
